The error codes enum mixes three kinds of codes: property errors, port errors, and the codes reported through the OnComm event. Only the member comments and the number ranges tell them apart. A caller holding an ErrorConstants value cannot ask which kind it is, and cannot get the text that explains it, without copying the numbers and messages into its own code. The enum should offer a supported way to classify any value and get its description at run time. Existing members, their values and their interop attributes must stay as they are.

The enum has three blocks of explicit values. comInvalidPropertyValue (380), comGetNotSupported (394) and comSetNotSupported (383) describe property access problems. comPortOpen through comDCBError run from 8000 to 8021, with gaps, and describe port problems. comBreak through comDCB run from 1001 to 1011, with 1005 missing, and are marked FHidden because they are meant to be read alongside the OnComm event. The only place these groups are written down is in the member comments, and the one-line enum summary says just "Error codes."

In practice a caller that gets one of these values back has two common questions. Did this come from the OnComm path or from a property or port operation? What message can I show? Today each caller has to answer both on its own, either by copying the numeric ranges or by writing its own switch over every member. That code drifts the moment a member is touched. The comment on comCTSTO already warns that the 1001 to 1011 numbers must stay matched to CommEventConstants. Spreading those same numbers across callers makes that hazard worse.

I want to add the answers next to the enum, in the same file, as a public static class of extension methods: IsCommEvent, IsPropertyError, IsPortError and GetDescription. An enum cannot carry methods in C#, so extension methods are the closest way to let a caller write value.IsCommEvent() without changing the enum itself. I considered a custom attribute on each member holding its description, read back by reflection. That would mean adding an attribute to every member and reflection on every lookup, and I would rather not clutter the FHidden and GuidAttribute decorations the members already carry. A plain switch is explicit, cheap and easy to review against the member comments.

The assembly is an interop surface, and the enum carries a GuidAttribute for the type library. I do not want a helper class to show up there as a COM-visible type, so I mark it with System.Runtime.InteropServices.ComVisibleAttribute(false). The file already writes every attribute with its full namespace rather than relying on using directives. I follow that and write System.Enum.IsDefined in full as well, so no import is needed. Extension methods need a compiler and framework that support them. The project is probably built on one that does, but that still has to be confirmed against the project settings.

For IsCommEvent I use a range test, value >= ErrorConstants.comBreak && value <= ErrorConstants.comDCB, combined with System.Enum.IsDefined. The range alone would accept (ErrorConstants)1005, which the comCTSTO comment states is absent in both enums. Adding IsDefined rejects it. IsPortError works the same way, bounded by comPortOpen (8000) and comDCBError (8021) with the same IsDefined guard, so an unassigned number such as 8001 is not treated as a port error. The property group is only three members, and 380, 383 and 394 are not contiguous. A switch listing the three cases is clearer there than a range.

Take two examples. ErrorConstants.comDCBError, value 8021, is today just a number that a caller must recognise. Under the new code IsPortError returns true, IsCommEvent and IsPropertyError return false, and GetDescription returns "Unable to get Port setting info." A cast value (ErrorConstants)1005 today prints as "1005" and means nothing. Under the new code it falls inside the 1001 to 1011 range but fails IsDefined, so IsCommEvent returns false, both other predicates return false, and GetDescription returns null.

GetDescription covers every defined member with a switch and returns null from the default branch for values the enum does not define. I prefer null over throwing because the main caller is code that is already handling an error and should not have to catch a second exception. I also prefer null over falling back to ToString, so callers can tell "no description" from a real message. The texts come from the member comments. comPortOpen and comNoOpen both carry "Error opening" wording that differs only in capitalisation, and I keep them as they are written rather than invent a distinction. comDCBError's comment lacks a final period, and I add one so every returned sentence ends the same way. The OnComm texts drop the repeated "When used in conjunction with the OnComm event" preamble and keep just the condition, for example "CTS timeout." or "Unspecified error."

Nothing about the enum itself changes. The members keep their names, values, attributes and order, and the GuidAttribute stays. Enum.GetValues over ErrorConstants returns the same set as before, and Enum.IsDefined answers the same for every int. Existing checks that walk all values and assert each is defined keep passing unchanged. Adding a separate static class does not alter the enum's metadata or its type library representation, since the new class is not COM-visible.

The documentation needs to follow. The enum summary should name the three groups with their ranges and point to the helper class, so a reader of the enum finds the classification without scrolling. Each group also gets a short ordinary comment where it begins, naming the predicate that recognises it. Those comments sit before the first member of each group: before the property block after the opening brace, after comSetNotSupported for the port block, and after comDCBError for the OnComm block. I use // rather than /// because they belong to no single member.

The comCTSTO comment currently ends with "Changing one of these numbers breaks that match." That stays true. It is no longer the whole story, because IsCommEvent now depends on comBreak and comDCB being the lowest and highest of the OnComm codes. I extend that comment to say so, and to say that renumbering would break the range test as well as the CommEventConstants correspondence. A maintainer who moves comDCB to some other value would otherwise silently shrink or widen what IsCommEvent accepts. IsPortError has the same dependency on comPortOpen and comDCBError being the lowest and highest port codes, which the port block comment records.

Some edge cases matter for the predicates. Any int can be cast to ErrorConstants, so all four methods have to behave on undefined values, and each does: the range predicates guard with IsDefined, the property switch has a default branch, and GetDescription returns null. The three groups do not overlap numerically, so no defined value is claimed by two predicates. Values outside every range, such as 0 or -1, make all three return false.

A test should walk Enum.GetValues(typeof(ErrorConstants)) and assert that exactly one of IsCommEvent, IsPropertyError and IsPortError is true for each value, and that GetDescription is non-null for each. That catches a member added later without being classified or described. It should also pin the gap: (ErrorConstants)1005 and an unassigned port number such as 8001 give false from every predicate and null from GetDescription. One or two spot checks should fix exact texts too, for example comTxFull giving "Transmit buffer full." and comGetNotSupported giving "Property is write only.", so the messages cannot drift from the member comments unnoticed.

@@ -1,11 +1,15 @@
 namespace MSCommLib
 {
 /// <summary>
-///Error codes.</summary>
+///Error codes. Three groups share this enum: property errors (380 to 394), port errors
+///(8000 to 8021) and the codes reported through the OnComm event (1001 to 1011).
+///ErrorConstantsExtensions classifies a value at run time and returns its description.</summary>
 
 	[System.Runtime.InteropServices.GuidAttribute("7C4FC790-BE64-11CF-95DA-0020AFC28C3B")]
 	public enum ErrorConstants
 	{
+		// Property errors; see ErrorConstantsExtensions.IsPropertyError.
+
 		/// <summary>
 		///Invalid property value. </summary>
 		
@@ -21,6 +25,8 @@
 		
 		comSetNotSupported = 383,
 
+		// Port errors, bounded by comPortOpen and comDCBError; see ErrorConstantsExtensions.IsPortError.
+
 		/// <summary>
 		///Port does not exist.</summary>
 		
@@ -60,6 +66,8 @@
 		///Unable to get Port setting info</summary>
 
 		comDCBError = 8021,
+
+		// OnComm event codes, bounded by comBreak and comDCB; see ErrorConstantsExtensions.IsCommEvent.
 
 	
 		/// <summary>
@@ -73,7 +81,9 @@
 		/// When used in conjunction with the OnComm event. Indicates a CTS timeout. Values 1001 to
 		/// 1011 here equal the CommEventConstants members one for one, with 1005 absent in both, so
 		/// a value compares equal under either enum after a cast. Every value is explicit, so
-		/// member order has no effect. Changing one of these numbers breaks that match.
+		/// member order has no effect. ErrorConstantsExtensions.IsCommEvent also relies on comBreak
+		/// and comDCB being the lowest and highest of these codes. Changing one of these numbers
+		/// breaks that match and that range test.
 		/// </summary>
 		[System.Runtime.InteropServices.TypeLibVarAttribute(System.Runtime.InteropServices.TypeLibVarFlags.FHidden)]
 		comCTSTO = 1002,
@@ -126,4 +136,77 @@
 		[System.Runtime.InteropServices.TypeLibVarAttribute(System.Runtime.InteropServices.TypeLibVarFlags.FHidden)]
 		comDCB = 1011
 	} ;
+
+	/// <summary>
+	///Helpers that classify ErrorConstants values and give their descriptions at run time.</summary>
+
+	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
+	public static class ErrorConstantsExtensions
+	{
+		/// <summary>
+		///True when the value is a defined code reported through the OnComm event.</summary>
+
+		public static bool IsCommEvent(this ErrorConstants value)
+		{
+			return value >= ErrorConstants.comBreak && value <= ErrorConstants.comDCB
+				&& System.Enum.IsDefined(typeof(ErrorConstants), value);
+		}
+
+		/// <summary>
+		///True when the value is a defined port error.</summary>
+
+		public static bool IsPortError(this ErrorConstants value)
+		{
+			return value >= ErrorConstants.comPortOpen && value <= ErrorConstants.comDCBError
+				&& System.Enum.IsDefined(typeof(ErrorConstants), value);
+		}
+
+		/// <summary>
+		///True when the value is a property access error.</summary>
+
+		public static bool IsPropertyError(this ErrorConstants value)
+		{
+			switch (value)
+			{
+				case ErrorConstants.comInvalidPropertyValue:
+				case ErrorConstants.comGetNotSupported:
+				case ErrorConstants.comSetNotSupported:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		///Returns the description of a defined value, or null for a value the enum does not define.</summary>
+
+		public static string GetDescription(this ErrorConstants value)
+		{
+			switch (value)
+			{
+				case ErrorConstants.comInvalidPropertyValue: return "Invalid property value.";
+				case ErrorConstants.comGetNotSupported: return "Property is write only.";
+				case ErrorConstants.comSetNotSupported: return "Property is read only.";
+				case ErrorConstants.comPortInvalid: return "Port does not exist.";
+				case ErrorConstants.comPortAlreadyOpen: return "Port already open.";
+				case ErrorConstants.comPortOpen: return "Error opening Port.";
+				case ErrorConstants.comNoOpen: return "Error opening port.";
+				case ErrorConstants.comSetCommStateFailed: return "Invalid Port settings.";
+				case ErrorConstants.comPortNotOpen: return "Port is not open.";
+				case ErrorConstants.comReadError: return "Error reading from Port.";
+				case ErrorConstants.comDCBError: return "Unable to get Port setting info.";
+				case ErrorConstants.comBreak: return "Break received.";
+				case ErrorConstants.comCTSTO: return "CTS timeout.";
+				case ErrorConstants.comDSRTO: return "DSR timeout.";
+				case ErrorConstants.comFrame: return "Framing error.";
+				case ErrorConstants.comOverrun: return "Overrun.";
+				case ErrorConstants.comCDTO: return "CD timeout.";
+				case ErrorConstants.comRxOver: return "Receive overflow.";
+				case ErrorConstants.comRxParity: return "Parity error.";
+				case ErrorConstants.comTxFull: return "Transmit buffer full.";
+				case ErrorConstants.comDCB: return "Unspecified error.";
+				default: return null;
+			}
+		}
+	}
 }
